While some other condition is current, a unit in the stun and knock-back state can be asked whether it accepts stun, handles a tower condition or handles a skill condition, but only one yes/no question at a time. Nothing says which condition the state answers for right now, so a caller has to try each question and pair the yes with the right ConditionEnum value itself. Please let callers get that condition in a single query, including a clear "none". The existing yes/no answers must stay exactly as they are and must always agree with it.

StunKnockBackState answers three related questions about the current condition: CanAcceptStun, CanHandleTowerCondition and CanHandleSkillCondition. Each compares context.GetCurrentConditionType() with UiDebugActions, LevelConditionRules2 and UnitStep in that order, and each turns the match into its own true or false. The knowledge a caller really wants, namely which condition applies, is spread over three bodies that look almost the same. The getters do not help, because the header describes them as returning fixed ConditionEnum values, whatever the current condition is.

Put side by side, the three predicates are already one table. UiDebugActions gives true only from the skill question. UnitStep gives true only from the tower question. LevelConditionRules2 gives false from all three. Anything else gives true only from the stun question. No type ever gets two yeses, so the current type determines at most one handled condition. That makes a single return value a faithful summary, not a lossy one, and it is why I do not need a list or a flags value.

So I add GetHandledCondition, which takes the same ConditionContext and returns a nullable ConditionEnum. It gives Skill for UiDebugActions, FullToHalfTower for UnitStep, null for LevelConditionRules2 and Stun for every other type. I choose null for the empty case because I do not want to assume that the enum has a member meaning nothing, and adding one would reach beyond this class. Borrowing an existing member as a marker would be worse, since a caller could act on it by mistake.

I could leave the predicates alone and build the new query by calling them one after another. That would work, but it would repeat the type comparisons up to three times over and keep the table split across three places. The opposite direction is better: the query holds the table and each predicate compares its result with one value. The requirement that the yes/no answers agree with the query then holds by construction, and a later rule for a new type goes in one place.

Take UnitStep as the current condition. Under the present lines, CanAcceptStun reaches its third check and returns false, CanHandleTowerCondition reaches its third check and returns true, and CanHandleSkillCondition returns false. With the new lines the query returns FullToHalfTower. Comparing that with Stun gives false, with FullToHalfTower gives true and with Skill gives false. The three answers are the same as before, and a caller can now also read the condition directly.

Take LevelConditionRules2 next, since it exercises the null. Today all three predicates return false at their second check. In the new form the query returns null, and comparing a null ConditionEnum? with a concrete member using == is false in C# and does not throw. The predicates therefore need no HasValue test. A caller of the query itself does have to deal with the empty case, and the nullable return type makes that plain at the call site.

The catch-all case deserves care. A type outside the three misses every comparison, so CanAcceptStun returns true today and the query returns Stun. That includes StunKnockBackState itself, so a stun arriving during a stun is still accepted. It also includes a null type, if the context ever reports one, because null equals none of the three. The comparisons remain exact type equality, so a class derived from UnitStep counts as an unlisted type, just as it does at present.

Entry is the place where a slip would be felt in play, because the header says it is decided by CanAcceptStun. CharacterMechanic switches to this state with ChangeCondition<StunKnockBackState>(), and LevelConditionRules compares the current type with typeof(StunKnockBackState). Neither is affected: the class keeps its name, it gains no constructor and no stored data, and CanAcceptStun returns the same value for every type. The names and signatures of all three predicates stay too.

IsInterruptAllowed is the one predicate I leave out of this. Its summary says that it returns false in every branch, so it does not depend on the type and has nothing to read from the new query. A reader could still assume that a handled condition implies permission to interrupt, so I add a sentence to its summary saying that it does not. Tying the two together would change its answer, and nothing here asks for that.

Two comments become wrong otherwise. The header says that the other predicates check the type against the three classes, each with its own outcomes, which stops being true once they share a lookup. The summary on CanAcceptStun speaks of checks running in order and a third check returning false, and that sequence moves elsewhere. I rewrite both. The summaries on the tower and skill predicates describe only results, and those results hold, so they can stay as they are.

There are two assumptions to confirm. The tower predicate does not say which enum member it stands for; FullToHalfTower is probably the one, going by the name, but whoever first consumes the value should check that it is the condition they expect. The query also reads GetCurrentConditionType once into a local, where a predicate now may read it up to three times. That is probably a plain lookup with no side effects, in which case the only difference is fewer calls.

A test should run four current types through the query and the three predicates together: UiDebugActions, LevelConditionRules2, UnitStep and one unlisted type such as TutorialStepRules2. The expected conditions are Skill, null, FullToHalfTower and Stun. For each row it should assert all three booleans, so that exactly one is true, or none in the LevelConditionRules2 row. I would also assert that IsInterruptAllowed stays false in every row, because that pins down the separation its summary now describes.

@@ -1,9 +1,10 @@
 /*
  * Puts the unit back into a looping idle animation. When the current condition is
  * TutorialStepRules2, it first stops running coroutines and may destroy tracked objects. Entry is
- * decided by CanAcceptStun. The other predicates check the same current condition type against
- * UiDebugActions, LevelConditionRules2 and UnitStep, each with its own true or false outcomes. The
- * getters return fixed ConditionEnum values, and the On hooks have empty bodies.
+ * decided by CanAcceptStun. GetHandledCondition maps the current condition type to the one
+ * condition this state answers for, and CanAcceptStun, CanHandleTowerCondition and
+ * CanHandleSkillCondition are read off that answer. IsInterruptAllowed is false for every type.
+ * The other getters return fixed ConditionEnum values, and the On hooks have empty bodies.
  */
 using UnityEngine;
 
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// Every branch, including the fallthrough, returns false, so the answer never depends on
-		/// the current condition type.
+		/// the current condition type. It does not follow GetHandledCondition either: a condition
+		/// named there is not permission to interrupt.
 		/// </summary>
 		public bool IsInterruptAllowed(ConditionContext context)
 		{
@@ -114,22 +116,12 @@
 		}
 
 		/// <summary>
-		/// Checks run in order, and the first match returns. Example: with UnitStep current, the
-		/// third check returns false. With any unlisted type, all three checks miss and the method
-		/// returns true.
+		/// True when GetHandledCondition gives Stun, which is the case for every type it does not
+		/// list. Example: with UnitStep current, it gives FullToHalfTower, so this returns false.
 		/// </summary>
 		public bool CanAcceptStun(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
-				return false;
-			
-			return true;
+			return GetHandledCondition(context) == ConditionEnum.Stun;
 		}
 
 		/// <summary>
@@ -138,16 +130,7 @@
 		/// </summary>
 		public bool CanHandleTowerCondition(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
-				return true;
-			
-			return false;
+			return GetHandledCondition(context) == ConditionEnum.FullToHalfTower;
 		}
 
 		public void OnFinish(ConditionContext context)
@@ -160,20 +143,34 @@
 		/// </summary>
 		public bool CanHandleSkillCondition(ConditionContext context)
 		{
-			if (context.GetCurrentConditionType() == typeof(UiDebugActions))
-				return true;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return false;
-			
-			if (context.GetCurrentConditionType() == typeof(UnitStep))
-				return false;
-			
-			return false;
+			return GetHandledCondition(context) == ConditionEnum.Skill;
 		}
 
 		public void OnLoop(ConditionContext context)
 		{
+		}
+
+		/// <summary>
+		/// The one condition this state answers for, given the current condition: Skill for
+		/// UiDebugActions, FullToHalfTower for UnitStep, null for LevelConditionRules2, and Stun
+		/// for any other type. CanAcceptStun, CanHandleTowerCondition and CanHandleSkillCondition
+		/// compare against this result, so a rule changed here reaches all three.
+		/// </summary>
+		public ConditionEnum? GetHandledCondition(ConditionContext context)
+		{
+			var current = context.GetCurrentConditionType();
+			
+			if (current == typeof(UiDebugActions))
+				return ConditionEnum.Skill;
+			
+			// Nothing is handled here, so every predicate that compares with the result is false.
+			if (current == typeof(LevelConditionRules2))
+				return null;
+			
+			if (current == typeof(UnitStep))
+				return ConditionEnum.FullToHalfTower;
+			
+			return ConditionEnum.Stun;
 		}
 
 		public ConditionEnum GetStunCondition()
